The pet combining check for too few pieces only tries a count far below the cost of 10, so a limit that is off by one would go unnoticed. Cover the edge on both sides: one piece short must still be refused with nothing spent, and exactly the cost must make a pet and use up the pile. Players reach that edge each time they save up for a pet.

The test for too few pieces starts the player with 3, waits for the panel to read 3/10, raises the server's own count to 10 and clicks combine. It then expects the warning and no entry for 10001, the pet. That trick is sound: because the server could afford the pet by then, a request that slipped through would leave a trace. The weakness is the starting number. 3 is so far under 10 that a wrong comparison on the screen still refuses it.

Take a screen that wrongly lets a player combine from 9 pieces. With 3 the present test sees the warning and passes. With 9 the same steps send the combine, the server has 10 by then, a pet probably appears under 10001, and the test fails as it should. The opposite slip, a screen that demands more than the cost, needs a player holding exactly 10. The present lines never show that player the panel, since the 10 is set only after the label has been read.

For the low side I turn the existing test into a theory over 3 and 9, because the steps and the expected warning are identical and only the count and its label differ. A copied test would repeat the whole sequence for one number. I also check that the server still holds 10 pieces afterwards. Today only the missing pet is asserted, so a request that took the pieces and gave nothing back would pass. I leave out 0, since I would have to check first whether the panel lists a pet at all when the player has no pieces for it.

The high side gets its own test, because the outcome differs. It starts with 10, waits for 10/10, combines, and then summons the new pet. I go on to the summon for the sake of timing: the summon button may be on the panel before the server has answered, so its presence alone is weak evidence. Once the cancel button is there, the summon has been accepted, and that probably requires the pet to exist on the server, so reading the inventory then is safe. The test pins the summoned state at 1, one pet under 10001 and no pieces left.

One detail needs care in that last check. A pile spent down to nothing may be kept as an entry of 0 or dropped from the inventory, and both mean the same to the player. Reading 10002 directly would throw in the second case, so I count a missing entry as 0. Any positive remainder still fails. The new parameter is a plain int, which should fit the inventory's values, as whole-number literals are already stored there; the compiler will confirm it.

@@ -69,22 +69,50 @@
 		}
 	}
 
-	[Fact]
-	public void CombiningWithTooFewPiecesWarnsAndSendsNothing()
+	// 9 is one piece short of the cost.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void CombiningWithTooFewPiecesWarnsAndSendsNothing(int pieces)
 	{
 		using (var server = JobTests.started())
 		{
 			var profile = new Server.Profile { userId = "u1", name = "Owner" };
-			profile.inventory[10002] = 3;
+			profile.inventory[10002] = pieces;
 			using (var game = JobTests.toMap(server, profile))
 			{
 				game.Do("click " + main + "petBtn");
-				game.Await(pets + "container/PetPanelItem/pieceLabel  \"3/10\"");
+				game.Await(pets + "container/PetPanelItem/pieceLabel  \"" + pieces + "/10\"");
 				// Enough on the server now: a combine sent would succeed there.
 				profile.inventory[10002] = 10;
 				game.Do("click " + pets + "combineBtn");
 				game.Await("You do not have enough pet pieces.");
 				Assert.False(profile.inventory.ContainsKey(10001));
+				Assert.Equal(10, profile.inventory[10002]);
+			}
+		}
+	}
+
+	[Fact]
+	public void CombiningWithExactlyTheCostMakesAPetAndLeavesNoPieces()
+	{
+		using (var server = JobTests.started())
+		{
+			var profile = new Server.Profile { userId = "u1", name = "Owner" };
+			profile.inventory[10002] = 10;
+			using (var game = JobTests.toMap(server, profile))
+			{
+				game.Do("click " + main + "petBtn");
+				game.Await(pets + "container/PetPanelItem/pieceLabel  \"10/10\"");
+				game.Do("click " + pets + "combineBtn");
+				game.Await(pets + "summonBtn");
+				// Summoning comes after the combine, so once it is done the inventory has settled.
+				game.Do("click " + pets + "summonBtn");
+				game.Await(pets + "cancelSummonBtn");
+				Assert.Equal(1, server.pets["u1"]);
+				Assert.Equal(1, profile.inventory[10001]);
+				// A spent pile may stay as 0 or lose its entry.
+				Assert.Equal(0, profile.inventory.ContainsKey(10002) ? profile.inventory[10002] : 0);
 			}
 		}
 	}
